The dialogue expression toolbar does not follow the current settings when it is set up again after they have changed. The Script button stays visible even when the question, the computer message and the locutions are all displayed. Turning form translation on after it was off leaves the word item hidden and the word action as the default. Turning it off leaves the sentence item showing. Learners then see buttons that do not match their activity. The toolbar should match the settings in force at each set-up, in both directions, and Script should show only when something is hidden.

InitToolbar decides two things from PresentationActivityBehaviour: whether the Script button is needed, and whether the translation menu offers word or sentence translation. Both decisions are written as if the toolbar always arrives untouched. The Script part only has a branch for "something is hidden", and each translation branch sets its own items without undoing what the other branch did.

That assumption does not hold in this method. The check on Buttons.Contains exists precisely so that a repeated LoadControls does not insert a second Script button, so the toolbar is expected to live through more than one set-up. If the button list can carry over, so can the visibility, the trigger function and the default translation action that the same method assigns.

Take a first set-up where DialogueDisplayQuestionAndComputerMessage is false, DialogueDisplayLocutions is true and EnableFormTranslation is false. Today Script is inserted if absent, made visible and given a showScript call whose flags are 'True' and 'False'. The word item is hidden and its click function becomes TranslationDefaultAction. That result is right for those settings, and I keep it.

Now a second set-up on the same toolbar, with all three settings true. Under the present lines the Script condition is false, so nothing touches the button: it is still visible and still holds the old showScript call. The translation else branch shows the sentence item, but the word item stays hidden and the default action is still the word function. With the new code, Script is hidden and its trigger cleared, the word item is visible again, the default action returns to its earlier value, and the sentence item runs only showOrHideFlagButtons.

The reverse order fails too. If form translation is on first and off second, the present lines show the sentence item and then never hide it, so a menu meant for word translation keeps offering sentence translation. The new code hides it when the earlier set-up had shown it.

For Script I want the unneeded case to be a real outcome and not an absence of code. A method that works out the two hidden flags once, deals with "nothing hidden" first and returns an empty function in that case makes this plain. The returned string then feeds the translation part, which already treats an empty function as meaning that only the flag buttons call is emitted. That keeps the dependency between the two halves visible.

The unneeded case has a trap. At present tmmToolbar.Script is only touched once the button is known to be in Buttons. I do not know that the property is usable when the list lacks the button, so I only hide it when Contains says it is there. If it was never inserted, there is nothing to hide and the toolbar is left alone.

I considered taking the button out of the list instead of hiding it. Hiding is simpler, because the needed case already sets Visible to true, so a later set-up can bring the same button back at the same position. The insertion rule does not change: with 5 buttons and no Script it goes to index 3, with 2 buttons to index 2. Only a button that is absent is inserted, so hiding and showing never creates a duplicate.

The translation menu needs more care, because I do not know what the toolbar starts with. Writing fixed values in both branches would be short, but it could alter a first set-up: for instance, it could clear a default action that the toolbar already declares. So I record which mode was last applied, with null meaning none yet, and undo only what this control did. On a first set-up the item visibilities and default action therefore come out as they do today, whichever mode is chosen.

The default action is the one value I cannot rebuild from the settings, since word mode overwrites it. I keep the value found just before word mode is applied, and put it back when sentence mode follows. It must not be recorded on a second consecutive word set-up, because by then the current value is the word function itself and the real one would be lost. The condition on the last applied mode covers that. When I restore the word item I set it to visible, as hiding it in word mode only makes sense if it is normally shown.

Both remembered values go in view state instead of plain fields. If the toolbar keeps its own properties across postbacks, which is probably the case, a field would be empty on the next request while the toolbar still held the altered state. If the toolbar starts fresh each time, restoring the recorded values is harmless, because they are the ones it started with. What remains to be checked is that LoadControls runs at a point in the page life cycle where view state is saved; within a single request the values hold either way.

One difference can appear on a first set-up: if the toolbar already lists a Script button and nothing is hidden, that button is now hidden, where today it keeps whatever visibility it was given. This follows the existing comment, which says the button is needed only when the question and computer message, or the locutions, are hidden. I see no sense in offering a script when everything is on screen.

The sub-activity control reads ToolbarId from this control, and none of this affects that member or any other public one. The order in LoadControls also stays: the toolbar still needs SubActivityControls[0], so it is set up after the base call. A few comments have to move with the code, mainly the one saying the script function was built above, because it now arrives as an argument.

Tests should run the set-up twice on one toolbar and compare the end state, not just the first pass. The useful pairs are something hidden then everything displayed, and the reverse, checking visibility, the trigger function and a single Script entry. For translation I would pin off-on, on-off and off-off-on, the last one proving that the recorded default action survives a repeated word set-up. A first pass with form translation on should also confirm that the default action is not touched.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialogue expression activity with recognition, showing one sub-activity control at a
  * time. InitControlProperties sets the sub-activity path, container and one-per-page limits.
- * LoadControls then sets the master page discipline and builds the toolbar. Each time sub-activity
+ * LoadControls then sets the master page discipline and builds the toolbar, which follows the
+ * current display and translation settings on every call. Each time sub-activity
  * data loads, the first item goes into the single sub-activity control and the instruction help is
  * refreshed. The script button click reloads the current item and reveals all questions and
  * answers. Members such as MessageLabel, SetSpecialInstruction, ToolbarId and ActivityInfoId let
@@ -40,6 +41,10 @@
         /// next member access throws.
         /// </summary>
         private const string SUBACTIVITY_VPATH_DIALOGUEEXPRESSION_WITHRECO = @"~/Objects/UserControls/Learning/Training/Dialogue/DialogueExpressionWithRecoSubActivityControl.ascx";
+
+        // View state keys for what InitToolbar has done to the translation menu.
+        private const string VIEWSTATE_APPLIED_FORM_TRANSLATION = @"AppliedFormTranslation";
+        private const string VIEWSTATE_INITIAL_TRANSLATION_ACTION = @"InitialTranslationDefaultAction";
         #endregion Constants
 
         #region Properties
@@ -61,6 +66,25 @@
         public string ToolbarId
         {
             get { return this.tmmToolbar.ClientID; }
+        }
+
+        /// <summary>
+        /// The form translation setting last applied to the translation menu, or null when none
+        /// has been applied yet.
+        /// </summary>
+        private bool? AppliedFormTranslation
+        {
+            get { return this.ViewState[VIEWSTATE_APPLIED_FORM_TRANSLATION] as bool?; }
+            set { this.ViewState[VIEWSTATE_APPLIED_FORM_TRANSLATION] = value; }
+        }
+
+        /// <summary>
+        /// The default translation action the toolbar had before word translation replaced it.
+        /// </summary>
+        private string InitialTranslationDefaultAction
+        {
+            get { return this.ViewState[VIEWSTATE_INITIAL_TRANSLATION_ACTION] as string; }
+            set { this.ViewState[VIEWSTATE_INITIAL_TRANSLATION_ACTION] = value; }
         }
 
         #endregion Properties
@@ -107,48 +131,82 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Can run again on a toolbar that an earlier call has already set up, so both parts also
+        /// undo what no longer fits the current settings.
+        /// </summary>
         private void InitToolbar()
         {
             DialogueExpressionWithRecoSubActivityControl ctrl = this.SubActivityControls[0] as DialogueExpressionWithRecoSubActivityControl;
 
             // Script, Word Translation and Sentence Translation (if enabled)
-            string clientTriggerFunction = string.Empty;
+            string clientTriggerFunction = this.InitScriptButton(ctrl);
+            this.InitTranslationMenu(ctrl, clientTriggerFunction);
+        }
+
+        /// <summary>
+        /// Shows or hides the script button. Returns its client function, or an empty string when
+        /// the button is not needed.
+        /// </summary>
+        private string InitScriptButton(DialogueExpressionWithRecoSubActivityControl ctrl)
+        {
+            bool isQuestionHidden = (PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage == false);
+            bool areLocutionsHidden = (PresentationActivityBehaviour.DialogueDisplayLocutions == false);
+            bool hasScriptButton = this.tmmToolbar.Buttons.Contains(ToolbarButtonType.Script);
+
             // The script button is needed only when the question and computer message, or the
             // locutions, are hidden.
-            if ((PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage == false) ||
-                (PresentationActivityBehaviour.DialogueDisplayLocutions == false))
-            {
-                if (!this.tmmToolbar.Buttons.Contains(ToolbarButtonType.Script))
+            if (!isQuestionHidden && !areLocutionsHidden)
+            {
+                // Script is used only when the button is in the toolbar.
+                if (hasScriptButton)
                 {
-                    // Set index in toolbar
-                    int indexForScriptButton = (this.tmmToolbar.Buttons.Count >= 3) ? 3 : this.tmmToolbar.Buttons.Count;
-                    // Uses position 3, or the end of the list when there are fewer than 3 buttons;
-                    // for example, with 2 buttons the index is 2, so it is appended. The Contains
-                    // check keeps repeated LoadControls calls from adding a second Script button.
-                    this.tmmToolbar.Buttons.Insert(indexForScriptButton, ToolbarButtonType.Script);
+                    this.tmmToolbar.Script.Visible = false;
+                    this.tmmToolbar.Script.ClientTriggerId = string.Empty;
+                    this.tmmToolbar.Script.ClientTriggerFunction = string.Empty;
                 }
 
-                this.tmmToolbar.Script.Visible = true;
-
-                // The two flags are formatted as "True" or "False" strings. They tell showScript
-                // which parts are hidden, along with the question ids and the script button's
-                // client id.
-                clientTriggerFunction =
-                    string.Format(@"showScript('{0}', '{1}', '{2}', '{3}', '{4}')",
-                    ctrl.QuestionTextId,
-                    ctrl.QuestionTextReplacerId,
-                    (PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage == false),
-                    (PresentationActivityBehaviour.DialogueDisplayLocutions == false),
-                    this.tmmToolbar.Script.ClientID
-                    );
-
-                // Wires the script function to the answer list box on the client side.
-                this.tmmToolbar.Script.ClientTriggerId = ctrl.AnswerListBoxId;
-                this.tmmToolbar.Script.ClientTriggerFunction = clientTriggerFunction;
-            }
-
+                return string.Empty;
+            }
+
+            if (!hasScriptButton)
+            {
+                // Set index in toolbar
+                int indexForScriptButton = (this.tmmToolbar.Buttons.Count >= 3) ? 3 : this.tmmToolbar.Buttons.Count;
+                // Uses position 3, or the end of the list when there are fewer than 3 buttons;
+                // for example, with 2 buttons the index is 2, so it is appended. The Contains
+                // check keeps repeated LoadControls calls from adding a second Script button.
+                this.tmmToolbar.Buttons.Insert(indexForScriptButton, ToolbarButtonType.Script);
+            }
+
+            this.tmmToolbar.Script.Visible = true;
+
+            // The two flags are formatted as "True" or "False" strings. They tell showScript
+            // which parts are hidden, along with the question ids and the script button's
+            // client id.
+            string clientTriggerFunction =
+                string.Format(@"showScript('{0}', '{1}', '{2}', '{3}', '{4}')",
+                ctrl.QuestionTextId,
+                ctrl.QuestionTextReplacerId,
+                isQuestionHidden,
+                areLocutionsHidden,
+                this.tmmToolbar.Script.ClientID
+                );
+
+            // Wires the script function to the answer list box on the client side.
+            this.tmmToolbar.Script.ClientTriggerId = ctrl.AnswerListBoxId;
+            this.tmmToolbar.Script.ClientTriggerFunction = clientTriggerFunction;
+
+            return clientTriggerFunction;
+        }
+
+        /// <summary>
+        /// Offers word or sentence translation, and reverts the other mode if it was applied before.
+        /// </summary>
+        private void InitTranslationMenu(DialogueExpressionWithRecoSubActivityControl ctrl, string clientTriggerFunction)
+        {
             // Always calls showOrHideFlagButtons on the answer list box component. When a script
-            // function was built above, it also calls that function on the same component; when
+            // function is passed in, it also calls that function on the same component; when
             // the string is empty, only the first call is emitted.
             string translateSentenceClientFunction =
                 string.Format(@"$find('{0}').showOrHideFlagButtons('{1}');{2}",
@@ -164,15 +222,35 @@
             // combined script above.
             if (PresentationActivityBehaviour.EnableFormTranslation == false)
             {
+                if (this.AppliedFormTranslation == true)
+                {
+                    this.tmmToolbar.TranslationMenuItems.Sentence.Visible = false;
+                }
+
+                // On a repeated word set-up the current action is already the word function, so
+                // the initial one is kept only the first time.
+                if (this.AppliedFormTranslation != false)
+                {
+                    this.InitialTranslationDefaultAction = this.tmmToolbar.TranslationDefaultAction;
+                }
+
                 // FT Disabled -> Word translation (which does not need any call to the server)
                 this.tmmToolbar.TranslationMenuItems.Word.Visible = false;
                 this.tmmToolbar.TranslationDefaultAction = this.tmmToolbar.TranslationMenuItems.Word.ClientClickedJSFunction;
+                this.AppliedFormTranslation = false;
             }
             else
             {
+                if (this.AppliedFormTranslation == false)
+                {
+                    this.tmmToolbar.TranslationMenuItems.Word.Visible = true;
+                    this.tmmToolbar.TranslationDefaultAction = this.InitialTranslationDefaultAction;
+                }
+
                 // FT is Enabled -> Sentence translation
                 this.tmmToolbar.TranslationMenuItems.Sentence.Visible = true;
                 this.tmmToolbar.TranslationMenuItems.Sentence.ClientClickedJSFunction = translateSentenceClientFunction;
+                this.AppliedFormTranslation = true;
             }
         }
 
@@ -272,7 +350,8 @@
                 templateMaster.DefineCurrentDiscipline(RecoLanguageId);
             }
 
-            // InitToolbar reads SubActivityControls[0], so it runs after base.LoadControls.
+            // InitToolbar reads SubActivityControls[0], so it runs after base.LoadControls. It
+            // brings the toolbar in line with the current settings, also on repeated calls.
             this.InitToolbar();
         }
 
